The missing-file test starts a WinForms timer and never stops or disposes it unless it finds a modal form. If no dialog appears, that timer can close a modal form in a later test. The test also checks only the player table, although its name promises that nothing changes.

The missing-file test deletes the goalie feed and then starts a WinForms `Timer`. The timer's tick handler looks through `Application.OpenForms` for a modal form, records its title, closes it and stops itself. It only stops when it finds a form. If `UpdateDatabase` returns false without showing a dialog, or throws, the assertion fails and the timer is left ticking. It is also never disposed. It can then fire during a later test on the same thread and close whatever modal form that test is waiting on. That test fails for a reason unrelated to its own code. Wrapping the call in try/finally that stops and disposes the timer closes that gap. I prefer this to a `using` block because the tick handler already refers to `timer` by name, and a finally keeps the existing declaration and handler as they are.

The second weakness is the final check. The name says the import "changes nothing", and `writeFeeds` wrote a standings feed with "East,Rock" plus a full player feed. Only `PlayerStats` is checked in the reopened database. An import that stopped at the missing goalie file but had already saved standings would still pass. I reopen the league once into a `reopened` variable, as the other tests do. Then I assert that player, standings and goalie rows are all 0.

For the case the test is meant to cover, the flow is unchanged. The modal opens, the tick closes it, and `UpdateDatabase` returns false. The finally then stops an already stopped timer, which is harmless, and disposes it. If no dialog ever opens, today the timer outlives the test. With the finally it is gone when the method leaves the try, whatever the outcome.

The new count checks rest on a new league starting with empty tables. The first test already asserts this for `Standings`, and this test already relies on it for `PlayerStats`. The goalie table can only be filled from the deleted file, so 0 is the right expectation there.

@@ -126,11 +126,23 @@
                     }
                 };
                 timer.Start();
-                Assert.False(datafeed.UpdateDatabase());
+                try
+                {
+                    Assert.False(datafeed.UpdateDatabase());
+                }
+                finally
+                {
+                    // A timer left running would go on closing modal forms in later tests.
+                    timer.Stop();
+                    timer.Dispose();
+                }
 
                 Assert.Equal("Datafeed UpdateDatabase", strMessage);
-                // Even the player feed, which was present, is not saved.
-                Assert.Equal(0, new Datafeed("NLL").PlayerStats.Rows.Count);
+                // Even the player and standings feeds, which were present, are not saved.
+                Datafeed reopened = new Datafeed("NLL");
+                Assert.Equal(0, reopened.PlayerStats.Rows.Count);
+                Assert.Equal(0, reopened.Standings.Rows.Count);
+                Assert.Equal(0, reopened.GoalieStats.Rows.Count);
             }
         }
 
